When reading or listing app secret records goes wrong, the service itself leaves no trace in the application log. An exception from the catalog or from the audit write passes straight through, so an operator cannot tell which step failed, for which instance, or whether the read had already succeeded. A request for an unknown instance shows up only as an audit entry. We want failures of either step, and lookups that find nothing, to be visible in the application log with enough context to act on. Results, exceptions and audit entries must stay as they are, and caller cancellation should not be reported as a failure.

Both public methods do the same two things in sequence: ask `_catalog` for data, then await a "View" entry through `_auditLog`. Neither step has any handling around it here. If either throws, the exception leaves the method exactly as it came, and nothing at this level records what was being attempted. Whatever eventually catches it probably has a stack trace, but not the instance id, and the stack trace alone does not say plainly that a record had been loaded and was then lost because the audit write failed.

That second case is the more confusing one. The audit write sits between the load and the return, so a broken audit store makes a perfectly good read look failed to the caller. I want the application log to separate "the catalog could not load this" from "the catalog was fine, the audit entry could not be written", because those send an operator to different systems.

For the catalog step I put a narrow try around each of the two calls, log at error level with the exception, and rethrow with a bare `throw` so the caller gets the same exception with its trace intact. The single lookup names the instance; the listing has no single target, so it only says that the listing failed. Both messages also state that no audit entry was written, which follows from the order of the steps and saves someone from searching the audit log for an entry that cannot be there.

For the audit step I prefer one private method over two more try blocks. The action "View" and the type "AppSecret" are the same in both calls, so they move into that method along with the failure handling, and the callers pass only target, message, user id and IP address. One try around each whole public method would be shorter, but it would blur the very distinction I am after, since a single catch cannot say which of the two steps threw.

The failed audit entry's message goes into the error text. Take an instance `inst-42` whose record has AppId `reports`, with an audit write that throws. Under the present lines the caller gets the exception and this class logs nothing. Under the new lines the caller gets the same exception, and the log reads "Failed to write audit entry for app secret inst-42: Viewed secrets for app 'reports' (instance=inst-42)". For a listing of 3 records the target is `*` and the message ends in "(3 total)". That shows at once that the load had worked. I pass only the target and message, never the record itself, and leave the user id and IP address to the audit log.

A lookup that finds nothing is not an error, since null is a legitimate answer, but it often means a mistyped id or a provisioning gap. With `inst-99` and no record, the method today writes its audit entry and returns null. It will do the same, plus a warning, "No app secret record exists for instance inst-99". I place the warning after the audit write. If that write fails, the audit message inside the error already describes the request, so the unknown instance is not lost there. Successful lookups get no extra line, because the audit entry covers them and the log would only become noisier.

Cancellation needs care. Both catalog calls receive `ct`, so an `OperationCanceledException` there normally means the caller gave up, and the filter lets it through unlogged. The cost is that a catalog which signals its own timeout with that exception type would also go unlogged; I accept that in exchange for a simple condition. The audit call is not given `ct`, so a cancellation coming out of it is not tied to the caller's token, and that catch has no filter.

The comment above the load says an exception propagates before any entry is written and that a null result is "still logged". With an application log now in play, "logged" becomes ambiguous, so I reword it to say which log is meant, and the header gains a sentence on failures. The public signatures do not move, and the class is registered with `services.AddScoped<AppSecretsService>()`, which keeps working because no new dependency is introduced.

Tests should pin down five things with a fake catalog, audit log and logger. A throwing load gives one error entry, no audit call and the same exception instance. A throwing audit write gives one error entry carrying target and message, again with the same exception. A null record gives one audit call, one warning and a null result. A cancelled load gives no error entry. Finally, the arguments reaching `LogAsync` should be compared for both methods, since the calls now pass through a shared method and a swapped argument among several strings would compile quietly.

@@ -1,6 +1,7 @@
 /*
  * Wraps the secret catalog so that every single read and every full listing also writes a "View"
- * entry to the audit log, carrying the caller's user id and IP address when given.
+ * entry to the audit log, carrying the caller's user id and IP address when given. Failures of the
+ * catalog or the audit log are written to the application log and then rethrown.
  */
 using MelneVex.Platform.Domain.Interfaces;
 using MelneVex.Platform.Services.Models;
@@ -40,19 +41,31 @@
         CancellationToken ct = default)
     {
         // The audit entry comes after the load so its message can name the record's AppId. An
-        // exception from LoadAsync propagates before any entry is written, while a null result is
-        // still logged as a request for an unknown instance.
-        var record = await _catalog.LoadAsync(instanceId, ct);
+        // exception from LoadAsync goes to the application log and propagates before any entry is
+        // written, while a null result is still audited as a request for an unknown instance.
+        AppSecretRecord? record;
+        try
+        {
+            record = await _catalog.LoadAsync(instanceId, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to load app secret record for instance {InstanceId}; no audit entry was written", instanceId);
+            throw;
+        }
 
-        await _auditLog.LogAsync(
-            "View",
-            "AppSecret",
+        await WriteAuditAsync(
             instanceId,
             record != null
                 ? $"Viewed secrets for app '{record.AppId}' (instance={instanceId})"
                 : $"Secrets requested for unknown instance '{instanceId}'",
             userId,
             ipAddress);
+
+        if (record == null)
+        {
+            _logger.LogWarning("No app secret record exists for instance {InstanceId}", instanceId);
+        }
 
         return record;
     }
@@ -66,13 +79,20 @@
         string? ipAddress = null,
         CancellationToken ct = default)
     {
-        var records = await _catalog.ListAsync(ct);
+        List<AppSecretRecord> records;
+        try
+        {
+            records = await _catalog.ListAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to list app secret records; no audit entry was written");
+            throw;
+        }
 
         // The listing is audited against the target "*" with the count of records returned, which
         // leaves out files the catalog skipped.
-        await _auditLog.LogAsync(
-            "View",
-            "AppSecret",
+        await WriteAuditAsync(
             "*",
             $"Listed all app secret records ({records.Count} total)",
             userId,
@@ -80,4 +100,19 @@
 
         return records;
     }
+
+    // Writes the "View" entry. A failed write makes a read that succeeded look failed to the caller,
+    // so the entry's target and message go to the application log before the exception propagates.
+    private async Task WriteAuditAsync(string target, string message, string? userId, string? ipAddress)
+    {
+        try
+        {
+            await _auditLog.LogAsync("View", "AppSecret", target, message, userId, ipAddress);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to write audit entry for app secret {Target}: {AuditMessage}", target, message);
+            throw;
+        }
+    }
 }
